Opening the puzzle view again after an earlier puzzle carries the old session into the new one. Once a puzzle has been completed, a later one opened in the same view never counts as finished: no effect plays and the server is not told. A puzzle left half done hands its piece count to the next. The hint hands also start from wherever they last stopped, with the old hint animation still running. Every opening should behave like the first, closing the view should stop the hint animations, and a misconfigured puzzle must not inherit an earlier piece count.

The view keeps its progress in fields, and those fields get their starting values only when the object is built. OnEnter, on the other hand, is written as something that can happen more than once: it switches m_UiBody back on, hides m_RoleTittleRoot and turns imgClose raycasts off again, none of which a fresh object would need so explicitly. So the view half expects to be reused, but the part that decides whether a puzzle is finished is not reset with the rest.

The worst case is the end flag. Update reports completion only when end is false and finishNums equals targetFinishNums, and it sets end to true when it does. Nothing in OnEnter sets it back. On a reused view the condition can then never pass again, so the effect coroutine does not start and S_NotifycServerCompletePintuTask is not called. The player places every piece and the view just stays there.

Take a first puzzle of three pieces. The third piece brings finishNums to 3, the target is 3, end becomes true and finishNums goes back to 0. Now a second puzzle of two pieces opens. The target becomes 2 and the player brings finishNums to 2, but under the present lines end is still true and the comparison is never even reached. With the new lines end is false again when the second puzzle starts, so 2 against 2 passes and the task is reported.

The second case is a puzzle that is left before it is finished. ptBlock raises parentView.finishNums by one for a piece, and on this path nothing lowers it again. Say one of three pieces is placed, the view is closed and the same puzzle is opened again. The count starts at 1, so placing two pieces makes it 3 and completion fires one piece early. With the count back at 0 on entry, it takes all three.

targetFinishNums belongs in the same reset. When the three configured lists differ in length, InitPictuer logs an error and returns before setting a count, so today the number from the previous puzzle stays in force. Once end is cleared on entry, that leftover would become more dangerous than it is now, because a broken puzzle could be reported as complete against somebody else's count. Going back to -1 closes that, since finishNums starts at 0 and only grows. The comment beside the check says the earlier value is kept, so it has to change too.

The hints have their own version of the problem. initState builds a new endless sequence for each hand every time and overwrites handlseqLeft and handlseqRight without stopping what they held. An old loop that is still active keeps moving the same transform as the new one. On top of that, DOLocalMoveX runs from wherever the hand happens to be. If the left hand rests at x 0 in the prefab and was last at 150, the new loop only covers 150 to 200, and at 200 it does not move at all.

For the hands I want a fixed starting point, so I record both local positions in Awake, before any tween has touched them, and put each hand back there before building its loop. I prefer this to a constant in the code, because the resting position belongs to the prefab and may well differ between the two hands. In the example, the second opening then sweeps from 0 to 200 over one second, exactly as the first did.

Since the left and right code in initState is the same except for the hand and the target x, I fold it into one helper that takes the transform, its start and its end. The reset of the position then sits in one place and cannot be forgotten for one side. The distances of 200 and -200, the one second duration and the endless looping stay as they are, and so do the null checks around each hand.

The old sequences are stopped in two places. Stopping them in the reset is what guarantees that a new opening never has two loops on one hand. Stopping them in OnExit as well means an endless tween does not go on driving a hand in a view nobody is looking at, or one that is about to be destroyed. I leave the fields pointing at the dead sequences instead of clearing them, because other code, Update among it, probably asks them whether they are active and a null there could throw. The helper checks for null and for IsActive first, so calling it twice, or before the first initState, does nothing.

_isSwitching and _duration go back to true and 0 in the same step. Their initial values say what a fresh session looks like, and the comment in initState says that Update swaps the two hints every two seconds. If the switching was turned off in the last session, the second puzzle would probably show the left hint and never alternate, and a leftover _duration would cut the first turn short.

The completion coroutine needs some care as well. It probably ends by closing the view. If the view is left while it is still waiting, and is opened again without the object having been deactivated in between, that old run could close the new puzzle. I therefore keep the Coroutine that StartCoroutine returns and stop it on entry. I do not stop it in OnExit, because the coroutine itself probably triggers that exit and any work after the close should still run. The cost is that a run cut off on re-entry skips its own last steps, and whatever sound it has loaded may stay loaded a little longer, which I accept over a puzzle that shuts itself.

The alternative would be to reset the fields in OnExit or at the end of the effect coroutine. Both depend on the last session having ended in an orderly way. OnEnter is the one point every opening passes through, and it already resets LastOperationTime, so the reset goes there, ahead of InitPictuer. The order matters: InitPictuer sets the new piece count, and a reset after it would wipe that out again.

One thing lies outside this class. Each piece has its own finished state in ptBlock, and whether Init or something else there clears it for a second session still has to be checked. If it does not, pieces may refuse to be placed again, and that has to be put right in ptBlock. Clearing the view's own state is needed either way, and it changes nothing for ptBlock: finishNums and LastOperationTime stay public and keep their meaning, and the two sequences are still handed over by Init as before.

A test should enter the same view twice. After a completed first puzzle, the second must start its effect and notify the server with the second task id, exactly once. After a first puzzle left with one piece placed, completion must wait for the full count. A second entry with mismatched lists must never complete, even when the first puzzle had a valid count. For the hints, both hands should be at their recorded positions right after entry, and the sequences from the first session should be inactive once the view has exited. A plain first opening should look as it does today.

@@ -79,6 +79,17 @@
     private bool _guildLeftShow = true;
     private bool _guildRightShow = false;
     private bool _isSwitching = true;
+    /// <summary>
+    /// Local positions of the two hint hands as the prefab places them, recorded in Awake before
+    /// any tween moves them; every hint loop starts from here.
+    /// </summary>
+    private Vector3 _handLeftStartPos;
+    private Vector3 _handRightStartPos;
+    /// <summary>
+    /// The last completion effect started, kept so that ResetSession can stop one left over from
+    /// an earlier opening.
+    /// </summary>
+    private Coroutine _effectCoroutine;
     #endregion
 
     /// <summary>
@@ -119,6 +130,10 @@
         _guildRight = transform.Find("UIBody/GuildRight");
         handObjLeft = _guildLeft.Find("hand").GetComponent<Image>();
         handObjRight = _guildRight.Find("hand").GetComponent<Image>();
+        // Taken before the first hint loop runs, because the loops leave the hands wherever they
+        // are stopped.
+        _handLeftStartPos = handObjLeft.transform.localPosition;
+        _handRightStartPos = handObjRight.transform.localPosition;
         m_CellFadeCell = transform.Find("FadeContentCell").gameObject;
         m_TransDialogueContentRoot = transform.Find("UIBody/DialogueContentRoot");
 
@@ -160,6 +175,9 @@
         m_UiBody.SetActive(true);
         m_RoleTittleRoot.SetActive(false);
         imgClose.raycastTarget = false;
+        // The same view object can be entered again, so whatever the last puzzle left behind is
+        // cleared first. This must come before InitPictuer, which sets the new piece count.
+        ResetSession();
         // InitPictuer has to run before initState, because initState places the pieces at the
         // start positions that InitPictuer parses.
         InitPictuer(par.pintuID);
@@ -186,7 +204,8 @@
         m_EffectName = DataTableManager.Get<ConfigPintu>().GetPintuValueById(id, PintuType.EffectName);
         m_Pintumusic = DataTableManager.Get<ConfigPintu>().GetPintuValueById(id, PintuType.Pintumusic);
         // Each piece needs its own start and end position. If the three counts differ, it logs an
-        // error and returns, and targetFinishNums keeps its earlier value.
+        // error and returns, and targetFinishNums stays at the -1 set by ResetSession, so Update
+        // cannot report the puzzle as completed.
         if (pieceNames.Length != offsetStrs.Length || pieceNames.Length != originStrs.Length)
         {
             NKDebugTool.LogError("配置表有误: Pintu.xml");
@@ -224,23 +243,65 @@
         targetFinishNums = pieceNames.Length;
     }
 
+    /// <summary>
+    /// Puts everything a puzzle counts or switches while it runs back to its starting value, and
+    /// stops the hint loops and the completion effect of an earlier opening.
+    /// </summary>
+    private void ResetSession()
+    {
+        if (_effectCoroutine != null)
+        {
+            StopCoroutine(_effectCoroutine);
+            _effectCoroutine = null;
+        }
+        StopHandLoop(handlseqLeft);
+        StopHandLoop(handlseqRight);
+
+        end = false;
+        finishNums = 0;
+        // finishNums is never negative, so nothing can complete until InitPictuer sets a count.
+        targetFinishNums = -1;
+
+        // The two hints take turns again, starting with a full turn for the left one.
+        _isSwitching = true;
+        _duration = 0;
+    }
+
+    /// <summary>
+    /// Ends a hint loop if it is still running. The caller's field keeps the dead sequence, so
+    /// IsActive can still be asked on it.
+    /// </summary>
+    private void StopHandLoop(Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Puts the hand back at startPos and moves it along local x to endX over one second;
+    /// SetLoops(-1) repeats that without end.
+    /// </summary>
+    private Sequence CreateHandLoop(Transform hand, Vector3 startPos, float endX)
+    {
+        hand.localPosition = startPos;
+        Sequence seq = DOTween.Sequence();
+        seq.Append(hand.DOLocalMoveX(endX, 1));
+        seq.SetLoops(-1);
+        return seq;
+    }
+
     void initState()
     {
+        // The left hand moves to the right and the right hand to the left.
         if (handObjLeft != null)
         {
-            // Each hint hand moves 200 units along local x over one second, left to the right and
-            // right to the left, and SetLoops(-1) repeats it without end.
-            Tweener leftTweener = handObjLeft.transform.DOLocalMoveX(200, 1);
-            handlseqLeft = DOTween.Sequence();
-            handlseqLeft.Append(leftTweener);
-            handlseqLeft.SetLoops(-1);
+            handlseqLeft = CreateHandLoop(handObjLeft.transform, _handLeftStartPos, 200);
         }
         if (handObjRight != null)
         {
-            Tweener rigTweener = handObjRight.transform.DOLocalMoveX(-200, 1);
-            handlseqRight = DOTween.Sequence();
-            handlseqRight.Append(rigTweener);
-            handlseqRight.SetLoops(-1);
+            handlseqRight = CreateHandLoop(handObjRight.transform, _handRightStartPos, -200);
         }
         // Only the left hint is visible at first; Update later swaps the two every two seconds.
         guildLeftShow = true;
@@ -273,12 +334,12 @@
     void Update()
     {
         // The end flag makes completion fire once. Resetting finishNums to 0 also keeps the count
-        // from matching again this session.
+        // from matching again this session; ResetSession clears the flag for the next one.
         if (!end && finishNums == targetFinishNums) //任务完成了，播放特效动画
         {
             end = true;
             finishNums = 0;
-            StartCoroutine(PlayPinTuEffect(m_EffectName));
+            _effectCoroutine = StartCoroutine(PlayPinTuEffect(m_EffectName));
             GameNetworkManager.S_NotifycServerCompletePintuTask(par.taskID);
         }
         LastOperationTime += Time.deltaTime;
@@ -382,6 +443,10 @@
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        // The hint loops never end by themselves, so they are stopped here instead of running on
+        // behind a closed view.
+        StopHandLoop(handlseqLeft);
+        StopHandLoop(handlseqRight);
         // The root is switched back on every exit as well as in the close paths, so it is restored
         // however the view is left.
         UISystem.SwitchRoot(true);
